The class that stores unpaid invoices takes one invoice at a time and sends it whatever its balance is. A caller holding a mixed set has to loop over it and remember to leave out the settled ones, or a fully paid invoice goes to the unpaid invoice procedure. Let callers hand over a whole set, in either the plain or the D mode, so that only invoices with a balance above zero are sent, in the order given, and the caller learns how many went. The existing single-invoice calls must keep behaving as they do now.

The procedure both modes call is named Sp_QBUnPaidInvoice, yet nothing in the class looks at whether an invoice is unpaid. InsertD copies obj.Balance into @BalanceD and goes straight on to objDAL.Insert, and the summary on the plain method says every value goes out exactly as read from the model. So an invoice with a balance of 0 is sent like any other. Whether the procedure itself discards such rows still has to be checked, but the class should not depend on that, and at present every caller that cares has to apply the rule itself.

Suppose a caller holds three invoices with balances 120.50, 0 and 75. With the present code it loops and calls the single-invoice method three times, which makes three commands, one of them for an invoice on which nothing is owed. With the new method the same three invoices produce two commands, for 120.50 and 75 in that order, and the return value is 2. If all three are settled, no command is built and the result is 0, which a caller can show or record without counting for itself.

The obvious alternative is to put the balance test inside Insert and InsertD. I don't want that, because a caller may rely on a settled invoice being sent, for instance to bring a stored balance down to zero, and a silent skip in a void method would be hard to notice. Separate methods that take a set make the filtering something the caller chooses by name. They delegate to the existing methods, so the parameter lists stay in one place per mode and a later change to a parameter name cannot drift between the single and the set version.

I want one method per mode rather than one with a flag, since the class already expresses the mode through the D suffix and a boolean at the call site would say less. The two loops are nearly the same, but they are short, and the part that must not diverge, the meaning of unpaid, goes into a single private helper that both use.

The helper needs some care because the balance is handed to AddWithValue, which accepts any object, so these lines do not settle its type. It is probably a decimal, but Convert.ToDecimal with the invariant culture copes with a decimal, a double, a nullable number or numeric text alike, and it does not read a decimal point differently on a machine with other regional settings. A null balance converts to zero and so counts as nothing owed. Text that is not a number throws, which I prefer to guessing. The comparison is strictly greater than zero, so a negative balance is left out as well: that is money owed to the customer, not by them.

Failure in the middle of a set deserves a plain statement. Each invoice remains its own call into DAL, so if the third one throws, the first two have already been handed over and the count never reaches the caller. Wrapping the set in a transaction would need knowledge of how DAL manages its connection, which goes beyond this need, so the summary says what happens instead. A side effect of testing the balance first is that a settled invoice is skipped before its MetaData is read, so a missing MetaData there does no harm.

Tests should pin down the selection and the count: a mixed set, an all-settled set, an empty set, and balances just above, at and below zero, say 0.01, 0 and -5, where only the first is sent. Order matters too, and so does the mode, with the D variant producing InsertD commands only. One more check should confirm that a direct single call with a zero balance still sends its command. Since DAL is constructed inside the methods, these probably have to run against a test database.

@@ -2,14 +2,24 @@
  * Builds Sp_QBUnPaidInvoice commands from a QBCls invoice model and hands each one to DAL.Insert.
  * Insert and InsertD read the same eleven values, two of them from the invoice's MetaData. They
  * differ in the mode string and in parameter names: InsertD uses a D-suffixed name for every field
- * except SyncToken and DocNumber.
+ * except SyncToken and DocNumber. InsertUnpaid and InsertUnpaidD take a set of invoices and pass on
+ * only those that still carry a balance, through Insert and InsertD respectively.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace HeadOffice2_5.QBDesktopClasses.BAL
 {
     public class BALQBInvoice
     {
+        // A null balance converts to zero and counts as nothing owed.
+        private static bool HasBalance(QBCls.Models.Invoice obj)
+        {
+            return Convert.ToDecimal(obj.Balance, CultureInfo.InvariantCulture) > 0;
+        }
+
         /// <summary>
         /// A null obj throws at obj.Id. Otherwise every value goes out exactly as read from the
         /// model.
@@ -36,6 +46,24 @@
             objDAL.Insert(Command);
         }
 
+        /// <summary>
+        /// Inserts the invoices with a balance above zero, in the order given, and returns how many
+        /// were sent. Each is its own DAL call, so an exception leaves the earlier ones sent.
+        /// </summary>
+        public int InsertUnpaid(IEnumerable<QBCls.Models.Invoice> objs)
+        {
+            int sent = 0;
+            foreach (QBCls.Models.Invoice obj in objs)
+            {
+                if (HasBalance(obj))
+                {
+                    Insert(obj);
+                    sent++;
+                }
+            }
+            return sent;
+        }
+
         public void InsertD(QBCls.Models.Invoice obj)
         {
             SqlCommand Command = new SqlCommand();
@@ -57,5 +85,22 @@
             DAL objDAL = new DAL();
             objDAL.Insert(Command);
         }
+
+        /// <summary>
+        /// Same as InsertUnpaid, but sends each invoice through InsertD.
+        /// </summary>
+        public int InsertUnpaidD(IEnumerable<QBCls.Models.Invoice> objs)
+        {
+            int sent = 0;
+            foreach (QBCls.Models.Invoice obj in objs)
+            {
+                if (HasBalance(obj))
+                {
+                    InsertD(obj);
+                    sent++;
+                }
+            }
+            return sent;
+        }
     }
 }
